The drawing of a historical booklet shows point markers and boundary lines, but says nothing about how long each boundary side is. Anyone comparing it with the figures in the booklet has to measure every side by hand in AutoCAD.

Let the code that requests the drawing ask for each boundary side's horizontal length to be written next to it, in drawing units with two decimals. The text should never read upside down, should share the side's colour, and should disappear on redraw like everything else. Requests that don't ask for lengths must keep producing today's drawing.

The renderer turns a point list and a segment list into markers and boundary lines. For each segment whose two ids resolve, it builds a line, appends it to model space, registers it with the transaction and goes on to the next. The only text it writes is the id beside each marker, so the geometry carries the length of every side while the drawing never states it.

That is a gap for a drawing meant to be the readable form of a booklet. A side's length is the natural thing to compare against the written record, and today it takes a measuring command for each side. The renderer already holds both ends when it creates the line, so this is the cheapest place to provide the figure.

I make it an option on the existing entry point, off by default. The import step of the wizard calls Disegna with just the points and the segments, and that call has to keep compiling and drawing what it draws now. A trailing optional boolean does that. A second public method would have to share the whole transaction, layer preparation and cleanup for the sake of one extra entity per segment. Nothing turns the option on yet; offering it in the wizard is a separate decision.

The label is drawn right after its line has been registered, from the line itself. Reading the start point, end point and colour off that object means the text cannot disagree with what was drawn. It also means a segment that yields no line yields no label, with no second lookup of the ids.

The length has to be the plan length, and not the length property the line offers. A point without elevation is placed at 0, so a side joining it to a point with a real Z is steep only because a value is missing. Take one end at (0,0) with no Z and the other at (3,4) with Z 10. The spatial length is the square root of 125, about 11.18, while the horizontal one is 5. Today that side gets a line and no figure; with the option on it reads 5.00, and without the option it still gets only the line.

Orientation needs some care, because segments run in whichever direction the data gives. Using the raw angle would put text upside down on every side that runs leftwards. I bring the angle into the range above -90 degrees up to and including 90 by adding or subtracting half a turn. The side from (0,0) to (3,4) has an angle of about 53.13 degrees and keeps it. The same side listed from (3,4) to (0,0) starts at about -126.87 and ends at 53.13 as well. A vertical side going down starts at -90 and becomes 90, the same as one going up.

The text sits centred at the midpoint, pushed off the line by a quarter of the marker radius along the perpendicular. That perpendicular is computed from the corrected angle, so the text always rises away from the line instead of crossing it. With a radius of 1, the 3-4 side has its midpoint at (1.5,2) and its label anchored at (1.3,2.15), whichever end comes first. If the same side appears twice with its ends swapped, the two labels coincide exactly and stay legible, at least when both have the same colour.

Centred text in this API is positioned through its alignment point, and that property is only meaningful once the justification differs from the default. Object initialisers assign in the order written, so the horizontal and vertical modes come before the point. I leave a comment there, because someone tidying the properties could easily reorder them and break it.

The height should match the id labels, or the drawing would mix two text sizes for no reason. The marker code computes it inline as 0.8 of the radius with a floor of 0.000001. I move that expression into a small shared helper and have both labels use it. The result for the markers is the same value, 0.8 at radius 1, and the remark about the floor moves with the expression it explains.

The layer matters as much as the position. The class erases whatever is already on its dedicated layers at each draw, so a label on the boundary layer disappears with its line on the next run, including a run without lengths. A third layer would need its own creation and cleanup and, if forgotten in the cleanup, would leave stale figures behind. It would allow hiding the figures separately, but that does not justify the extra state here.

Two edge cases remain. A side whose ends coincide in plan would be labelled 0.00 at an arbitrary angle, so anything shorter than 0.005, half of the last digit shown, gets no text. Very short sides do get their figure even though it may overlap the neighbouring marker circles; dropping it silently would hide a measurement, and shrinking it would give uneven text. The number is formatted with the invariant culture, so the same data reads the same on every workstation, with a dot as separator.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down that the two-argument call adds no text on the boundary layer, and that asking for lengths gives one text per drawn line, with 5.00 for the 3-4 side even when one end has an elevation. It should also check that both directions give the same rotation and anchor, that coincident ends give no text, and that drawing twice leaves a single set of labels.

@@ -2,9 +2,10 @@
  * Runs as one transaction under the document lock. It makes sure both layers exist, erases every
  * model-space entity on them, then draws a marker for each point while recording its position by
  * id. Next it adds a line for each boundary segment whose two ids both resolve to a recorded
- * position. An empty point list returns before anything changes, so a previous drawing stays in
- * place.
+ * position and, when the caller asks for it, writes the segment's plan length beside that line.
+ * An empty point list returns before anything changes, so a previous drawing stays in place.
  */
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +17,8 @@
 namespace GallaTra.Autocad.Services;
 
 // Disegna nel DWG corrente la rappresentazione leggibile di un libretto storico: marker
-// per ogni punto (punto + cerchio + label con id alla NE) e segmenti di confine.
+// per ogni punto (punto + cerchio + label con id alla NE) e segmenti di confine, con la
+// lunghezza in pianta di ciascuno se richiesta.
 // A ogni disegno le entità già presenti sui layer dedicati vengono cancellate.
 public static partial class CadLibrettoStoricoRenderer
 {
@@ -27,10 +29,19 @@
     private const string LayerPunti = "AN-RICONF-LIBRETTO-PUNTI";
     private const string LayerConfine = "AN-RICONF-LIBRETTO-CONFINE";
     private const short ColorePunti = 6; // magenta
-
+    private const string FormatoLunghezza = "0.00";
+    // Half of the last digit shown: anything shorter would be written as a plain zero.
+    private const double LunghezzaMinima = 0.005;
+
+    /// <summary>
+    /// Replaces the previous drawing with the given points and boundary segments. When
+    /// `mostraLunghezze` is true, each boundary line also carries its plan length in drawing units;
+    /// by default only markers and lines are drawn.
+    /// </summary>
     public static void Disegna(
         IReadOnlyList<PuntoStorico> punti,
-        IReadOnlyList<SegmentoStorico> segmentiConfine)
+        IReadOnlyList<SegmentoStorico> segmentiConfine,
+        bool mostraLunghezze = false)
     {
         Document doc = Application.DocumentManager.MdiActiveDocument;
         // `segmentiConfine` is only iterated later, so an empty list just produces markers without
@@ -89,6 +100,11 @@
                 };
                 btr.AppendEntity(line);
                 tr.AddNewlyCreatedDBObject(line, true);
+
+                if (mostraLunghezze)
+                {
+                    DisegnaLunghezza(btr, tr, line, raggio);
+                }
             }
 
             tr.Commit();
@@ -144,17 +160,69 @@
         tr.AddNewlyCreatedDBObject(cerchio, true);
 
         // With radius 1 the label sits at +(1.2, 1.2) from the point, toward the northeast, and is
-        // 0.8 units high. The 1e-6 floor keeps the text height from reaching zero.
+        // 0.8 units high.
         DBText label = new()
         {
             Position = posizione + new Vector3d(raggio * 1.2, raggio * 1.2, 0),
             TextString = id,
-            Height = Math.Max(raggio * 0.8, 0.000001),
+            Height = AltezzaTesto(raggio),
             Layer = LayerPunti,
         };
         btr.AppendEntity(label);
         tr.AddNewlyCreatedDBObject(label, true);
     }
+
+    /// <summary>
+    /// Writes the plan length of a boundary line beside its midpoint, turned along the line. The
+    /// label goes on the boundary layer, so the next draw erases it together with the line.
+    /// </summary>
+    private static void DisegnaLunghezza(
+        BlockTableRecord btr,
+        Transaction tr,
+        Line linea,
+        double raggio)
+    {
+        // Z is left out of the length: a point without elevation is drawn at 0, and joining it to
+        // one that has a Z would count the missing height as distance.
+        Vector3d lato = linea.EndPoint - linea.StartPoint;
+        double lunghezza = Math.Sqrt(lato.X * lato.X + lato.Y * lato.Y);
+        if (lunghezza < LunghezzaMinima)
+        {
+            return;
+        }
+
+        // Half a turn is added or removed so that the text never reads upside down.
+        double angolo = Math.Atan2(lato.Y, lato.X);
+        if (angolo > Math.PI / 2)
+        {
+            angolo -= Math.PI;
+        }
+        else if (angolo <= -Math.PI / 2)
+        {
+            angolo += Math.PI;
+        }
+
+        Vector3d scarto = new Vector3d(-Math.Sin(angolo), Math.Cos(angolo), 0) * (raggio * 0.25);
+
+        // `AlignmentPoint` applies only to text with a non-default justification, so the two modes
+        // must be set before it.
+        DBText label = new()
+        {
+            TextString = lunghezza.ToString(FormatoLunghezza, CultureInfo.InvariantCulture),
+            Height = AltezzaTesto(raggio),
+            Rotation = angolo,
+            HorizontalMode = TextHorizontalMode.TextCenter,
+            VerticalMode = TextVerticalMode.TextBottom,
+            AlignmentPoint = linea.StartPoint + lato * 0.5 + scarto,
+            Layer = LayerConfine,
+            Color = linea.Color,
+        };
+        btr.AppendEntity(label);
+        tr.AddNewlyCreatedDBObject(label, true);
+    }
+
+    // The 1e-6 floor keeps the text height from reaching zero.
+    private static double AltezzaTesto(double raggio) => Math.Max(raggio * 0.8, 0.000001);
 
     private static void CancellaEntitaSuLayer(Database db, Transaction tr, string layer)
     {
